The manual set node can only overwrite. Whatever its targets hold, they all end up with the same number, so a graph cannot use it to raise several values by a bonus, take a cost held in another node off them, scale them, or keep the smaller or larger of two numbers. I want the designer to choose per node how the value is applied to each target's current value. A target listed twice must not be adjusted twice. Nodes that make no choice must keep overwriting as today, copies must keep the choice, and the built-in help should explain it.

The node has one job: take one float and put it into a list of targets. The float is the stored `ValueToSet` or, when `UseValForFirst` is false, whatever `FirstValNode` holds at that moment, with 0 if that node is unassigned. The loop then assigns `ValueToSet` straight to each target's `Value`. Nothing in that assignment looks at what the target already contains, and that is the entire limitation.

Two targets holding 10 and 25 with a stored value of 5 show it. Today both finish at 5 and the difference between them is lost. A designer who means "give both five more" has no setting for that. With an additive choice the same node, list and stored value will leave 15 and 30. With the choice untouched the result will still be 5 and 5.

The node already has most of what this needs. It has a source for the number, a list of targets and a place where each target is written. Only the rule joining the number to the target is fixed. So I make that rule a setting on the node and leave the source selection and the exit alone. Building a separate node type for each kind of arithmetic would repeat the list, the source switch and the copy logic every time.

I settle on six rules: Set, Add, Subtract, Multiply, Min and Max. Subtract may look redundant beside Add, because a stored value can simply be negative. It isn't redundant when the number comes from `FirstValNode`: the designer doesn't control the sign there, and flipping it would take another node. Division I leave out, since multiplying by a fraction covers the stored case and a divisor read from a node brings in the question of zero.

A separate pair of lower and upper limits is tempting, because adding and subtracting soon raise the wish to stay above zero. Min and Max already cover it. Max with 0 lifts anything negative to 0, and Min with 99 caps a value at 99. A second node chained through S1 therefore does the limiting, with no extra settings to explain or keep consistent. Min and Max are also handy when values stand for booleans as 1 and 0: Min behaves as "and", Max as "or".

Compatibility matters most here. Callers build these nodes in code with a value and several targets, and others switch `UseValForFirst` off and point `FirstValNode` at a source; none of them states a rule. The default therefore has to be Set, and Set has to write exactly `ValueToSet`. I give the enum explicit numbers with Set at 0, and the field also starts at Set, so a node saved without the setting should load as an overwriting node. The explicit numbers also keep saved choices stable if the members are ever reordered.

I also want Set to avoid reading the target. Passing the target's current value into a helper as an argument would read it on every run, even when it is ignored. I don't know that reading `Value` is free of side effects, although it probably is. The helper therefore takes the node itself, and only the arithmetic branches touch its `Value`. A plain write stays a plain write.

Repeated targets are the case that changes character. When a node is listed twice today, the second write stores the same number again and nobody can tell. Under Add, a target at 10 with an operand of 5 would reach 20, and Multiply would compound in the same way. A duplicate in a list is far more likely a slip than a way of saying "twice", so every rule except Set will skip an entry whose node already stands earlier in the list. The target then ends at 15.

I keep that check away from Set on purpose. Skipping a repeated write there would be harmless to the final value in the simple case, but it would change how often the target is assigned, and something may react to assignment. The check is a plain scan of the earlier entries. Its cost grows with the square of the list length, which is acceptable for lists that a person fills in by hand, and it needs no extra collection on each run.

The source node may itself be one of the targets. Since `ValueToSet` is filled before the loop starts, the operand stays the same for every entry regardless of order. Take a source holding 3 and a list of a node at 7 followed by the source itself. Today both end at 3. Under Subtract the first becomes 4 and the source becomes 0, and reversing the list gives the same two results, because the 3 is never read again midway.

An unassigned `FirstValNode` still counts as 0. For Add and Subtract that happens to leave targets unchanged, while Multiply turns them all into 0 and Min pulls positive values down to 0. That can surprise somebody, but today's overwrite with 0 is just as drastic, and giving a missing source a different meaning per rule would be harder to explain. I keep the single meaning. The value read is also still stored back into `ValueToSet`; the arithmetic result never is, so running the node again uses a clean operand.

Repeated execution does gain a new meaning. Running an overwriting node twice leaves the same state as running it once; running an adding node twice adds twice. That is what a designer expects from a node sitting on a path walked several times, and nothing should guard against it. The skip for duplicates works only within one run.

A few things move along with the behaviour. The copy has to take the choice with it, otherwise a copied adding node would silently turn into an overwriting one. The help text says only that a value is set, so it needs the wider description and a line on the rules, in the same unaccented Slovak as the rest. The summary comment at the top and the comment above the loop also have to mention the new cases. If the node's settings are drawn by custom editor code, that code probably needs a field for the new property; this still has to be checked.

Tests should pin the default first: a fresh node with value 5 over targets at 10 and 25 gives 5 and 5 and returns S1. Next comes one case per rule, for example 10 with operand 4 giving 14, 6, 40, 4 and 10 for Add, Subtract, Multiply, Min and Max. After that I want a duplicated target under Add, a null entry between two real ones, the source listed among its own targets in both orders, and a copy that still applies the chosen rule.

@@ -1,14 +1,31 @@
 /*
- * Writes a single float into every assigned ValueNode in a list, then always exits through S1. The
+ * Applies a single float to every assigned ValueNode in a list, then always exits through S1. The
  * value is either the stored _valueToSet or, when UseValForFirst is false, the current Value of
  * FirstValNode (0 if that node is unassigned). In that case the value read is also stored back
- * into _valueToSet. All the work happens in NodeExecutionFinish, with no duration.
+ * into _valueToSet. WriteOperation decides how the value is applied: Set (the default) overwrites
+ * the target, the other operations combine the value with what the target already holds. The
+ * combined result goes only to the target, never into _valueToSet. All the work happens in
+ * NodeExecutionFinish, with no duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ValueNodeManualSetLogicNode : BaseGUILogicNode
 {
+    /// <summary>
+    /// How the value is applied to a target. The numbers are serialized, so keep them stable.
+    /// Min keeps the smaller and Max the larger of the target's value and the applied value.
+    /// </summary>
+    public enum WriteOperationEnum
+    {
+        Set = 0,
+        Add = 1,
+        Subtract = 2,
+        Multiply = 3,
+        Min = 4,
+        Max = 5
+    }
+
     [SerializeField]
     private bool _boolView;
 
@@ -27,6 +44,9 @@
     [SerializeField] private bool _useValForFirst = true;
     [SerializeField] private ValueNode _firstValNode;
 
+    // Set is the default, so nodes saved without this field keep overwriting their targets.
+    [SerializeField] private WriteOperationEnum _writeOperation = WriteOperationEnum.Set;
+
     #region properties
     public ValueNodeListForLogicNode ValueNodeList
     {
@@ -81,15 +101,23 @@
         get { return _firstValNode; }
         set { _firstValNode = value; }
     }
+
+    public WriteOperationEnum WriteOperation
+    {
+        get { return _writeOperation; }
+        set { _writeOperation = value; }
+    }
     #endregion
     
     public override string GetHelpString() //z BaseGUILogicNode
     {
         return
-            "Description: Nastavi urcitu hodnotu na ValueNode.\n\n" +
+            "Description: Nastavi urcitu hodnotu na ValueNode, alebo nou upravi jeho sucasnu hodnotu.\n\n" +
             "Params:\n" +
             "->Bool View -> sprava sa k value ako k Bool (Hodnotu True Nahradi 1.0f a Hodnotu False nahradi za 0.0f)\n" +
-            "->Val je hodnota ktora sa nastavuje\n" +
+            "->Val je hodnota ktora sa nastavuje alebo s ktorou sa pocita\n" +
+            "->Write Operation -> Set hodnotu nastavi, Add pripocita, Subtract odpocita, Multiply nasobi,\n" +
+            "  Min ponecha mensiu a Max vacsiu z oboch hodnot (okrem Set sa kazdy node upravi iba raz)\n" +
             "->Nodes to set vybrane ValueNody ktore sa nastavia.\n\n" +
             "In: Iba I1\n\nOut: Vzdy O1\n\nDuration: 0\n\n";
     }
@@ -112,7 +140,8 @@
         }
         
         // Null entries are skipped; an empty list means nothing is written, but the node still
-        // exits on S1.
+        // exits on S1. ValueToSet is fixed before the loop, so the result does not depend on the
+        // order of the list even when FirstValNode is one of the targets.
         for (int i = 0; i < ValueNodeList.List.Count; i++)
         {
             if (ValueNodeList.List[i] == null)
@@ -120,10 +149,50 @@
                 continue;
             }
             
-            ValueNodeList.List[i].Value = ValueToSet;
+            // Setting a repeated target again is harmless, but adding to it again is not.
+            if (WriteOperation != WriteOperationEnum.Set && IsRepeatedTarget(i))
+            {
+                continue;
+            }
+
+            ValueNodeList.List[i].Value = GetResultFor(ValueNodeList.List[i]);
         }
         
         return NodeSlotEnum.S1;
+    }
+
+    // Expects an assigned target. Set returns the value without reading the target.
+    private float GetResultFor(ValueNode target)
+    {
+        switch (WriteOperation)
+        {
+            case WriteOperationEnum.Add:
+                return target.Value + ValueToSet;
+            case WriteOperationEnum.Subtract:
+                return target.Value - ValueToSet;
+            case WriteOperationEnum.Multiply:
+                return target.Value * ValueToSet;
+            case WriteOperationEnum.Min:
+                return Mathf.Min(target.Value, ValueToSet);
+            case WriteOperationEnum.Max:
+                return Mathf.Max(target.Value, ValueToSet);
+            default:
+                return ValueToSet;
+        }
+    }
+
+    // True when the node at the given index already stands earlier in the list.
+    private bool IsRepeatedTarget(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (ValueNodeList.List[i] == ValueNodeList.List[index])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
@@ -144,6 +213,7 @@
 
         nodeCopy._useValForFirst = UseValForFirst;
         nodeCopy._firstValNode = FirstValNode;
+        nodeCopy._writeOperation = WriteOperation;
 
         nodeCopy.GameControllingFlags = GameControllingFlags;
 
